A message box with a timeout gives the operator no sign that it is about to close. The box simply disappears, and anyone still reading a warning loses it. While a timeout is running, the title should also show the time left, in seconds, or in minutes and seconds from one minute up. Tapping the title should stop the countdown so that the box waits for an answer. A box with no buttons must still time out. Boxes without a timeout should look and behave as they do now, and a timeout nobody stops should keep its present length and result.

The timeout in this box is real but invisible. The constructor and `Init` both store the number of seconds in `m_Timeout` and enable `tmrTimeout` when the number is not zero. After that the only trace of the countdown is a private integer that the tick handler decrements. The title is written once from the `Title` argument and nothing touches it again while the box is up.

For the operator, a prompt that waits forever looks exactly like one that is about to close. The main form raises a "Can't Tare" warning with an OK button and a timeout of 2, which leaves very little time to read the text. Someone who looks up late sees the box disappear without having been told it would, and has no way to keep it open apart from answering it.

Two things are therefore needed: the remaining time has to be visible, and a reader has to be able to stop it. I treat these as one feature, because a number that runs down with no way to react to it only adds pressure, and a way of stopping an invisible timer would never be found.

I considered a separate label for the number. The form is small and laid out at fixed positions, so another control would need a place, a font and its own show and hide handling. The title is already there and already has a `Click` event wired up, so it can carry both the number and the tap. The cost is a few more characters on the title line, so a very long title has slightly less room.

The title text now has to be rebuilt every second, so the caller's original text needs to be kept. I store it in `m_Title` and compose the visible text in one method, `ShowTitle`. Appending to `lblTitle.Text` directly would stack one suffix on another at each tick. `m_Title` starts as an empty string, so a box that is never given a title still composes to an empty one.

The next question is what decides whether the number appears. `m_Timeout` alone is not enough: if the user answers with 3 seconds left, the field still holds 3 although nothing is counting. `ShowTitle` therefore asks `tmrTimeout.Enabled` and adds the number only while the timer really runs. That is why the constructor and `Init` call it after the block that may enable the timer, not before.

Take the "Can't Tare" call with a timeout of 2. Today the title reads "Can't Tare" throughout; the ticks take `m_Timeout` to 1 and then 0, and the third tick calls `HandleEscape`. With the new lines the title reads "Can't Tare (2)", then "Can't Tare (1)", then "Can't Tare (0)", and the third tick still closes the box. The comparison in the tick handler is untouched, so length and result stay as they are. The zero stays up for about a second, which I accept because the alternative is to change the timing callers have now.

Take the same box with a tap on the title while it reads "Can't Tare (1)". Today the tap runs only `ForceDefaultKeyFocus` and the box closes two ticks later. With the new handler the timer stops, the title goes back to "Can't Tare", and the box stays until the user answers it. The existing click handler remains attached next to the new one, so the focus behaviour on a title tap is kept.

That does have a consequence for callers: a modal call that used to return within a few seconds can now last as long as the operator wants. This is the purpose of the feature, but it only happens after a deliberate tap. Most callers in the menus pass `MSG_DISPLAY_NO_TIMEOUT` and already live with an open-ended wait. For them the timer is off, so the new handler returns at once and the title is exactly the text they passed.

A box without buttons needs care. It probably depends on the timeout to go away, and stopping its countdown could strand an operator whose device has no Escape key. `HoldTimeout` therefore does nothing when neither `picKey1Up` nor `picKey2Up` is visible. I test just these two because a layout with buttons should always use the left or the centre slot; that is worth confirming against the layouts when testing. Such a box still shows its countdown, so the operator at least knows it will go.

Odd timeouts also have to come out sensibly. A negative value is not zero, so it enables the timer and the first tick goes straight to the else branch; "(-1)" would mean nothing to a reader, so `ShowTitle` leaves the number off below zero. At 60 or more I switch to minutes and seconds: 60 appears as "1:00" and 90 as "1:30", while 59 is just "59". A longer timeout given as a bare count of seconds would be harder to read at a glance.

Since one instance can be used again, closing has to leave a clean title. `HandleResult` already stops the timer first, so calling `ShowTitle` after that restores the plain text before the form hides. Without it, showing the box again without a fresh `Init` would display a frozen number although no countdown is running. One existing quirk stays: calling `Init` with 5 and then with 0 before any answer leaves the timer enabled, and the next tick closes the box. The title then honestly shows "(0)".

`ShowTitle` also calls `Invalidate` on the label. The title is a custom control, and I would rather not assume that setting its text while it is on screen triggers a repaint by itself. The extra call costs next to nothing once a second. On the real device it should still be checked that the number changes every second, and that a tap on the title raises `Click` reliably.

Tests should pin the title after `Init` with 0, 2, 60, 90 and a negative value, and then after each tick for 2, including that the third tick closes with the same result as Escape. They should also cover a tap during the countdown with an OK button, where further waiting must not close the box, and the same tap on a box without buttons, where it must still close. A last case answers early, shows the same instance again without `Init`, and expects the plain title.

@@ -5,7 +5,8 @@
  * on a button, a matching letter key, Escape or the one-second countdown all end in HandleResult,
  * which stops the timer, sets DialogResult and hides the form. The form is hidden rather than
  * closed, so one instance can be refilled with Init and shown again. Init and invokeShowDialog
- * move themselves onto the form's thread when called from another thread.
+ * move themselves onto the form's thread when called from another thread. While a timeout is
+ * running the title also shows the time left, and a tap on the title stops the countdown.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,7 @@
             this.lblTitle.Text = "LANVENOMsgBox Title";
             this.lblTitle.TextAlignment = System.Drawing.ContentAlignment.TopCenter;
             this.lblTitle.Click += new System.EventHandler(this.ForceDefaultKeyFocus);
+            this.lblTitle.Click += new System.EventHandler(this.HoldTimeout);
             // 
             // MsgBox
             // 
@@ -267,7 +269,7 @@
             // write to the controls it creates.
             DisplayIcon(Icon);
             DisplayButtons(Button);
-            lblTitle.Text = Title;
+            m_Title = Title;
             txtPrompt.Text = Prompt;
             // As in Init, only a nonzero Timeout starts the timer.
             m_Timeout = Timeout;
@@ -275,6 +277,9 @@
             {
                 tmrTimeout.Enabled = true;
             }
+            // This must come after the timer is started, because ShowTitle adds the time left
+            // only while the timer runs.
+            ShowTitle();
         }
 
         /// <summary>
@@ -310,7 +315,7 @@
 
             DisplayIcon(Icon);
             DisplayButtons(Button);
-            lblTitle.Text = Title;
+            m_Title = Title;
             txtPrompt.Text = Prompt;
             m_Timeout = Timeout;
 
@@ -318,6 +323,8 @@
             {
                 tmrTimeout.Enabled = true;
             }
+            // As in the constructor, the title is composed once the timer state is settled.
+            ShowTitle();
         }
 
         /// <summary>
@@ -344,6 +351,9 @@
         // Maximum seconds to display the message.
         // 0 = Doesn't timeout
         int m_Timeout;
+
+        // The title as the caller gave it, without the time left that ShowTitle may add
+        string m_Title = "";
 
         // Only trigger events if the buttons are alive
         bool m_ButtonsAlive = false;
@@ -679,6 +689,9 @@
             // stopped, so it cannot close the box again once Init reuses it.
             tmrTimeout.Enabled = false;
             m_InUse = false;
+            // The timer is off now, so this takes the time left out of the title again and a later
+            // show of the same instance does not start with a frozen number.
+            ShowTitle();
             this.DialogResult = key_result;
             this.Hide();
         }
@@ -713,12 +726,70 @@
         private void tmrTimeout_Tick(object sender, System.EventArgs e)
         {
             if (m_Timeout > 0)
+            {
                 m_Timeout--;
+                ShowTitle();
+            }
             else
             {
                 HandleEscape();
                 tmrTimeout.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the caller's title to the title label. While the timer runs, the time left is
+        /// added in brackets, so "Can't Tare" with 2 seconds left reads "Can't Tare (2)".
+        /// </summary>
+        private void ShowTitle()
+        {
+            // The timer decides, not m_Timeout alone, because m_Timeout keeps its last value
+            // after the countdown is stopped. A negative timeout has no time left to show.
+            if (tmrTimeout.Enabled && m_Timeout >= 0)
+            {
+                lblTitle.Text = m_Title + " (" + FormatRemaining(m_Timeout) + ")";
+            }
+            else
+            {
+                lblTitle.Text = m_Title;
+            }
+            // Repaint even if the label does not do so by itself when its text changes.
+            lblTitle.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the time left as plain seconds below one minute ("59") and as minutes and
+        /// seconds from one minute up ("1:00").
+        /// </summary>
+        private string FormatRemaining(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// A tap on the title stops a running countdown, so the box stays until the user answers.
+        /// </summary>
+        private void HoldTimeout(object sender, System.EventArgs e)
+        {
+            // Nothing to stop
+            if (!tmrTimeout.Enabled)
+            {
+                return;
+            }
+
+            // Every layout with buttons shows slot 1 or slot 2. A box without buttons relies on
+            // the timeout to close, so its countdown cannot be stopped.
+            if (!picKey1Up.Visible && !picKey2Up.Visible)
+            {
+                return;
+            }
+
+            tmrTimeout.Enabled = false;
+            ShowTitle();
         }
         #endregion
 
